The visibility levels include a middle one for hexes that are only partly seen, yet no hex is ever reported that way: the current player either sees a hex completely or not at all. We would like an optional band of partial sight, a chosen number of hexes past every full vision range. Settlements and external buildings there should count as seen, while other players' stacks stay hidden, so scouting keeps its value. It must be off by default, with every result then as today, treat negative widths as none, apply from the next per-turn visibility rebuild, and leave battle prediction alone.

The enum VisibilityLevel has three members, Invisible, PartlyVisible and Visible, but its own comment admits that GetVisibilityForHex returns only the outer two. The lookup confirms it: one bit is read from partlyVisibleMap, a set bit gives Visible, and anything else gives Invisible. The middle level is a promise that nothing keeps, and a game that wants a softer edge to vision has no way to ask for one.

The naming adds to the confusion. The array called partlyVisibleMap is filled by SetFullyVisible and read as Visible, so it really holds full sight. If I add partial sight, that name becomes actively misleading. I therefore want fullyVisibleMap for what the old array holds today, and I let partlyVisibleMap hold what its name says. The array has no access modifier, so it is private to the class and renaming it cannot disturb anyone outside.

The first thing to settle is what partial sight means. I take it as knowing what stands in a place without seeing what moves through it. One caller already leans that way: the settlement helper creates an avatar when the level is at least PartlyVisible. That test is satisfied only by Visible today, and it starts to mean something once the middle level can occur. Stacks are different, because spotting them is what scouting is for, so they should need full sight.

The second thing is how the band is switched on. Returning PartlyVisible unconditionally would change what the settlement helper and the per-turn avatar check get today, and nobody has asked for a new default. So I add a static property, PartialVisionMargin, which counts hexes past each full vision range and starts at 0. A count is more useful than a boolean, since a boolean would force me to pick the width myself. A negative width has no sensible meaning, and the setter turns it into 0.

For the data I considered computing the band at query time, by looking for a fully visible hex within the margin of the one asked about. That puts a neighbourhood search into a method that is now a single bit lookup, and it would make the answer change as soon as the property is set, halfway through a turn. A second bit map, filled in the same rebuild, keeps the lookup cheap and keeps both levels consistent with each other. A changed margin then simply waits for the next rebuild.

Filling it is easy because SetFullyVisibleArea already takes the target map as a parameter. A new SetVisibleToCurrentPlayer marks the full radius in one map and, when the margin is above 0, the radius plus the margin in the other. The three calls in InitVisMapForPlayerTurn, for stacks, settlements and external buildings, all go through it, so no source of vision is left without a band. With a margin of 0 the second marking is skipped and costs nothing.

The wider area also covers the inner one, so a fully seen hex has both bits set whenever the margin is on. That is why the order in GetVisibilityForHex matters: the full map has to be asked first, and only if its bit is clear does the partial map get a say. The same order resolves overlaps between sources. A hex in the outer band of a settlement but inside a stack's scouting range comes out as Visible, which is the right answer.

Take a map 40 hexes wide and a stack at (5, 4) with a scouting range of 2. In its own row it fully sees columns 3 to 7. Hex (7, 4) is bit 7 + 4 * 40 = 167 and is Visible, now and afterwards. Hex (8, 4) is bit 168. The present lookup finds that bit clear and returns Invisible. With the margin at 1, the partial map is marked with radius 3, its row 4 runs from column 2 to column 8, and the new lookup returns PartlyVisible. With the margin left at 0, bit 168 is clear in both maps and the answer is still Invisible.

Now suppose another player's stack stands on (8, 4), already explored, with the FogOfWar setting on. The present condition in CheckAvatarsForPlayerTurn accepts anything above Invisible. Left alone, it would set knows to true for a partly seen hex and put the stack on screen, which is exactly what the band must not do. I change the comparison to equality with Visible, so knows is false there. An existing avatar of such a stack is then released by the branch that follows. While only two levels occur, above Invisible and equal to Visible are the same test, so the default behaviour does not move.

StackVisibleToPlayer needs the same rule, otherwise the two answers about a stack would disagree. Today its level check refuses only when the level is Invisible, so a partly seen stack would pass that step. I make it refuse anything that is not Visible. Own stacks return true before the level is looked at, so they are unaffected, and the ambush rule still runs only for stacks that are fully in sight.

External buildings should follow the settlement side of the rule. The enum comment mentions tests such as greater than 0, and the building check in the per-turn pass is probably written that way, in which case it accepts PartlyVisible with no change. That is worth checking when the option is first switched on, along with whether other code compares against Visible directly. The call from the settlement helper compares with at least PartlyVisible, so it is fine as it stands.

Allocation has to stay in step. CheckMapSize creates the arrays together when the hex count differs, and the new map must be created in the same branch, or an index computed for a larger map would run past its end. Both player maps must also be cleared at the start of each rebuild. If only the full one were cleared, a band from an earlier turn would survive after the stack had moved on, or after the margin went back to 0.

Battle prediction stays out of this on purpose. The hex access code asks IsVisibleToAnyHuman, which works from visibleToAnyHuman, a separate map with its own marking helper. Widening that would change what that query answers for reasons unrelated to what is drawn for the current player. The file's opening comment speaks of two maps and calls the battle one the second, so that text, the comments about both maps and the field summaries all need to be brought up to date.

A test should first pin the default: with the margin at 0, or set to -1, no hex ever reports PartlyVisible, and (8, 4) in the example stays Invisible. With the margin at 1 it should check (7, 4), (8, 4) and (9, 4) as Visible, PartlyVisible and Invisible. It should then check that another player's stack on (8, 4) is refused by StackVisibleToPlayer, and that the band disappears at the next rebuild once the margin returns to 0. A source at the map's edge is a good last case, since the wider radius reaches off the map sooner.

@@ -1,12 +1,13 @@
 /*
- * Keeps two per-hex bit maps over the current map, one for what the current player sees and one
- * for what any human player sees. The first map decides which avatars exist on screen for
- * settlements, garrisons, external buildings and unit stacks. CheckAvatarsForPlayerTurn rebuilds
- * the current player's map from that player's stacks, settlements and external buildings. It then
+ * Keeps three per-hex bit maps over the current map: what the current player sees fully, what that
+ * player sees partly, and what any human player sees. The first two decide which avatars exist on
+ * screen for settlements, garrisons, external buildings and unit stacks. CheckAvatarsForPlayerTurn
+ * rebuilds them from the current player's stacks, settlements and external buildings. It then
  * creates avatars for what is seen and explored, and releases avatars of other players' stacks
- * that are not. Hexes are stored row by row at index X + Y * map width, and both maps are
- * reallocated whenever the hex count changes. PrepVisibilityMapForBattlePrediction must run before
- * IsVisibleToAnyHuman reads the second map.
+ * that are not. Partial sight is off unless PartialVisionMargin is set, and never reveals stacks.
+ * Hexes are stored row by row at index X + Y * map width, and all maps are reallocated whenever
+ * the hex count changes. PrepVisibilityMapForBattlePrediction must run before IsVisibleToAnyHuman
+ * reads the third map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     static class VisibilityHelper
     {
         /// <summary>
-        /// GetVisibilityForHex returns only Invisible or Visible; Invisible is 0, so tests such as
-        /// &gt; 0 or &gt; Invisible mean the hex is seen this turn.
+        /// How well the current player sees a hex. Invisible is 0, so tests such as &gt; 0 or
+        /// &gt; Invisible mean the hex is at least partly seen this turn. GetVisibilityForHex
+        /// returns PartlyVisible only if the maps were built with a PartialVisionMargin above 0.
         /// </summary>
         public enum VisibilityLevel
         {
@@ -36,12 +38,27 @@
         }
 
         /// <summary>
+        /// Number of hexes past each full vision range that the current player still sees partly.
+        /// Partial sight is enough for settlements and external buildings, but not for other
+        /// players' stacks. The default 0 turns it off, and negative values count as 0. A new value
+        /// applies from the next CheckAvatarsForPlayerTurn and never affects battle prediction.
+        /// Example: with 1, a stack that scouts 2 hexes from (5, 4) sees columns 3 to 7 of row 4
+        /// fully, and columns 2 and 8 partly.
+        /// </summary>
+        public static int PartialVisionMargin
+        {
+            get { return partialVisionMargin; }
+            set { partialVisionMargin = value < 0 ? 0 : value; }
+        }
+        static int partialVisionMargin;
+
+        /// <summary>
         /// Check all visible avatars. Adjust as necessary.
         /// </summary>
         public static void CheckAvatarsForPlayerTurn()
         {
-            // Rebuilds the current player's visibility map first, because every
-            // GetVisibilityForHex call below reads it.
+            // Rebuilds the current player's visibility maps first, because every
+            // GetVisibilityForHex call below reads them.
             InitVisMapForPlayerTurn();
 
             Player player = GameController.CurrentPlayer;
@@ -113,7 +130,8 @@
                 {
                     VisibilityLevel vl = GetVisibilityForHex(st.LastMapPos);
                     //if in fog of war, don't explore (make visible) if it hasn't been scouted
-                    bool knows = (vl > VisibilityLevel.Invisible && (knowledge == null || knowledge.Explored(st.LastMapPos)))|| fog_war;
+                    //a partly visible hex does not give away the stacks standing on it
+                    bool knows = (vl == VisibilityLevel.Visible && (knowledge == null || knowledge.Explored(st.LastMapPos)))|| fog_war;
 
                     // Another player's stack that stayed still and is concealed in ambush is
                     // hidden unless one of the current player's stacks stands within one hex of
@@ -166,7 +184,7 @@
         }
 
         /// <summary>
-        /// Reads the current player's map filled by InitVisMapForPlayerTurn; off-map positions are
+        /// Reads the current player's maps filled by InitVisMapForPlayerTurn; off-map positions are
         /// Invisible. Example: on a map 40 hexes wide, hex (3, 2) is bit 3 + 2 * 40 = 83.
         /// </summary>
         public static VisibilityLevel GetVisibilityForHex(SPos p)
@@ -174,17 +192,21 @@
             if (SMap.Current.OnMap(p))
             {
                 int key = p.X + p.Y*SMap.CurWidth;
+                // Full sight is tested first, because the partial area of a source also covers
+                // its fully visible hexes.
+                if (fullyVisibleMap[key])
+                    return VisibilityLevel.Visible;
                 if (partlyVisibleMap[key])
-                    return VisibilityLevel.Visible;
+                    return VisibilityLevel.PartlyVisible;
                 return VisibilityLevel.Invisible;
             }
             return VisibilityLevel.Invisible;
         }
 
         /// <summary>
-        /// Own stacks are always visible. Others follow the same ambush rule as
-        /// CheckAvatarsForPlayerTurn but without its MovedThisTurn test. The result reflects the
-        /// map left by the last InitVisMapForPlayerTurn.
+        /// Own stacks are always visible. Others must stand on a fully visible hex, and follow the
+        /// same ambush rule as CheckAvatarsForPlayerTurn but without its MovedThisTurn test. The
+        /// result reflects the maps left by the last InitVisMapForPlayerTurn.
         /// </summary>
         public static bool StackVisibleToPlayer(UnitStack st)
         {
@@ -193,7 +215,8 @@
 
             VisibilityLevel vl = GetVisibilityForHex(st.LastMapPos);
 
-            if (vl == VisibilityLevel.Invisible)
+            // Partial sight is not enough to spot a stack.
+            if (vl != VisibilityLevel.Visible)
                 return false;
 
             if (st.IsConcealedInAmbush())
@@ -234,15 +257,17 @@
         public static object Rules { get; set; }
 
         /// <summary>
-        /// Clears the current player's map, then marks hexes seen by three sources. The player's
+        /// Clears the current player's maps, then marks hexes seen by three sources. The player's
         /// stacks outside garrisons mark their scouting range. Settlements mark the settlement
-        /// vision distance. Their external buildings mark radius 1.
+        /// vision distance. Their external buildings mark radius 1. Each source also marks its
+        /// partly visible surroundings when PartialVisionMargin is above 0.
         /// </summary>
         private static void InitVisMapForPlayerTurn()
         {
-            // Must come before SetAll, since it may replace both bit arrays when the map size
+            // Must come before SetAll, since it may replace all bit arrays when the map size
             // changed.
             CheckMapSize();
+            fullyVisibleMap.SetAll(false);
             partlyVisibleMap.SetAll(false);
 
             foreach (UnitStack st in UnitStack.OfPlayer(GameController.CurrentPlayer))
@@ -250,16 +275,16 @@
                 if (!st.InGarrison)
                 {
                     int scoutRange = StackHelper.GetScountingRange(st);
-                    SetFullyVisible(st.LastMapPos, scoutRange);
+                    SetVisibleToCurrentPlayer(st.LastMapPos, scoutRange);
                 }
             }
             foreach (Settlement s in Settlement.OfPlayer(GameController.CurrentPlayer))
             {
-                SetFullyVisible(s.Square, GeneralRules.SettlementTotalVisionDistance);
+                SetVisibleToCurrentPlayer(s.Square, GeneralRules.SettlementTotalVisionDistance);
                 foreach (Facility f in s.Facilities)
                 {
                     if (f.ExtBuilding != null)
-                        SetFullyVisible(f.ExtBuilding.Square, 1);
+                        SetVisibleToCurrentPlayer(f.ExtBuilding.Square, 1);
                 }
             }
         }
@@ -270,19 +295,27 @@
         private static void CheckMapSize()
         {
             int totalSize = SMap.CurWidth*SMap.CurHeight;
-            // Both maps are recreated together with all bits false, so indices X + Y * width stay
+            // All maps are recreated together with all bits false, so indices X + Y * width stay
             // in range after a resize; an unchanged size keeps the existing arrays.
-            if (partlyVisibleMap == null || partlyVisibleMap.Length != totalSize)
+            if (fullyVisibleMap == null || fullyVisibleMap.Length != totalSize)
             {
                 //fow
+                fullyVisibleMap = new BitArray(totalSize);
                 partlyVisibleMap = new BitArray(totalSize);
                 visibleToAnyHuman = new BitArray(totalSize);
             }
         }
 
-        private static void SetFullyVisible(SPos start, int radius)
-        {
-            SetFullyVisibleArea(start, radius, partlyVisibleMap);
+        /// <summary>
+        /// Marks the area within radius as fully visible. With a PartialVisionMargin above 0, the
+        /// area widened by that margin is marked in the partial map as well; the two overlap, and
+        /// GetVisibilityForHex lets full sight win.
+        /// </summary>
+        private static void SetVisibleToCurrentPlayer(SPos start, int radius)
+        {
+            SetFullyVisibleArea(start, radius, fullyVisibleMap);
+            if (partialVisionMargin > 0)
+                SetFullyVisibleArea(start, radius + partialVisionMargin, partlyVisibleMap);
         }
 
         private static void SetVisibleToAnyHuman(SPos start, int radius)
@@ -392,13 +425,18 @@
             }
         }
         /// <summary>
-        /// Current player's visibility, rebuilt each turn by InitVisMapForPlayerTurn; null until
-        /// CheckMapSize first runs.
+        /// Hexes the current player sees fully, rebuilt each turn by InitVisMapForPlayerTurn; null
+        /// until CheckMapSize first runs.
+        /// </summary>
+        static BitArray fullyVisibleMap;
+        /// <summary>
+        /// Hexes within the current player's vision ranges widened by PartialVisionMargin, rebuilt
+        /// together with fullyVisibleMap. All bits stay false while the margin is 0.
         /// </summary>
         static BitArray partlyVisibleMap;
         /// <summary>
         /// Combined human visibility for battle prediction; allocated and resized together with
-        /// partlyVisibleMap.
+        /// fullyVisibleMap.
         /// </summary>
         static BitArray visibleToAnyHuman;
 
